In the customer search, a typed name only matches when the whole text appears unbroken in the stored name, so "City Stores" misses "City General Stores". A name search should find customers whose name contains every typed word, in any order and regardless of extra spaces, with or without a mobile number.

GetQuery puts the whole CustomerName entry into one LIKE pattern, both when it stands alone and when a MobileNo is entered with it. The typed text therefore has to occur in the Name column as one unbroken run. People rarely remember a customer's name exactly as it was stored: they skip a middle word, swap the order or leave a trailing space, and each of those makes the present pattern miss the record they want.

With "City Stores" as the only entry, the condition today is Name like '%City Stores%', which does not match a stored "City General Stores". I want it to become Name like '%City%' and Name like '%Stores%', which does match, and "Stores City" finds the same record. Every name that matches today still matches, because a name containing the whole phrase also contains each of its words. The list can only grow, and a single word without spaces gives the same pattern as before. I join the words with and rather than or, since or would return every customer sharing one common word and make the search less useful the more is typed.

Both branches that use the name need the same condition, so I build it in one small helper, GetNameCondition, instead of repeating the splitting. Each word still passes through EscapeSqlValue, so ab'c keeps giving '%ab''c%'. Because everything is combined with and, the mobile condition can follow without brackets, and its own pattern stays as it is. Callers construct the window with just their header row, so nothing changes in how they open it.

The awkward case is an entry of nothing but spaces. It passes the IsNullOrEmpty check, yet splitting it yields no words, which would leave an empty condition and broken SQL. There I fall back to the text as typed, which is what happens now. Tests should pin down two words in either order, doubled and trailing spaces, a quote inside a word, the spaces-only entry, and a two-word name together with a mobile number.

@@ -228,7 +228,8 @@
         /// Builds a substring search on the customer master. With both a name and a mobile number
         /// it matches rows containing both; with one, it filters on that one. With neither, it
         /// returns an empty string, which SearchProcess treats as no input. For example, the name
-        /// ab'c alone gives the clause Name like '%ab''c%'.
+        /// ab'c alone gives the clause Name like '%ab''c%'. Each word of the name is matched on
+        /// its own, see GetNameCondition.
         /// </summary>
         private string GetQuery()
         {
@@ -236,14 +237,12 @@
 
             if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(FCols.CustomerName.ToString())) && !string.IsNullOrEmpty(_configData._headerData.GetStringTValue(FCols.MobileNo.ToString())))
                 strQuery = "Select * from dbo." + FTables.FCustomerMst.ToString() + " where " +
-                    " " + FTableColumns.Name.ToString() + "  like " +
-                    "'%" + EscapeSqlValue(_configData._headerData.GetStringTValue(FCols.CustomerName.ToString())) + "%' and " +
+                    " " + GetNameCondition(_configData._headerData.GetStringTValue(FCols.CustomerName.ToString())) + " and " +
                     " " + FTableColumns.MobileNo.ToString() + "  Like " +
                     "'%" + EscapeSqlValue(_configData._headerData.GetStringTValue(FCols.MobileNo.ToString())) + "%'";
             else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(FCols.CustomerName.ToString())))
             {
-                strMainQry = strMainQry + " " + FTableColumns.Name.ToString() + " like " +
-                    "'%" + EscapeSqlValue(_configData._headerData.GetStringTValue(FCols.CustomerName.ToString())) + "%'";
+                strMainQry = strMainQry + " " + GetNameCondition(_configData._headerData.GetStringTValue(FCols.CustomerName.ToString()));
                 strQuery = strMainQry;
             }
             else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(FCols.MobileNo.ToString())))
@@ -256,6 +255,18 @@
             }
 
             return strQuery;
+        }
+
+        /// <summary>
+        /// Requires every typed word to occur in the name, in any order: City Stores gives
+        /// Name like '%City%' and Name like '%Stores%'. Text of only spaces is matched as typed.
+        /// </summary>
+        private string GetNameCondition(string name)
+        {
+            var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new[] { name };
+            return string.Join(" and ", words.Select(w => FTableColumns.Name.ToString() + " like '%" + EscapeSqlValue(w) + "%'"));
         }
 
         /// <summary>
